Mapping onto an object that already holds data mixes old tickets with new ones. A second row mapped into the same o_Piao_To keeps the previous ticket's value wherever the new row is DBNull. An os_Piao_To given an empty result still shows the earlier tickets and claims to be valid. If a row cannot be read, both are left half filled. After a successful Mapping only that call's data should remain, with the usual defaults for DBNull; a false result should leave no tickets and isValid false; an exception should still reach the caller but change nothing.

Both Mapping methods are written as if the object they run on were always brand new. On a fresh object that happens to hold, but both methods are public and nothing stops a second call. What the object contains after that second call depends on what the first one left behind, and that is the defect I want to remove.

In o_Piao_To.Mapping, each column is tested against DBNull.Value and the field is assigned only when there is a value. The doc comment says DBNull columns keep the defaults set by the constructor. What they really keep is whatever the field holds at that moment, which equals the constructor's default only the first time, and only if no property has been set in between.

Take one object and two rows. The first row has 调库票ID 12, 到仓库ID 3 and 备注 "urgent". The second has 调库票ID 13 with DBNull in both 到仓库ID and 备注. Mapped one after the other, the present code ends with ticket 13 going to store 3 with the remark "urgent", a combination that no row contains. With the new code the second call gives 13, 0 and "", exactly what a new object would give for that row.

This matters beyond display. db_Piao_To passes 到仓库ID, 备注 and other properties of such an object to an SQL builder whose update condition is 调库票ID. A value carried over from ticket 12 could therefore probably be saved under ticket 13, and nothing in the object would reveal that it was never read from that row.

The second weakness is in os_Piao_To.Mapping. When the set is null, has no table or has no row, it returns false and touches neither objs nor isValid, and the comment there says so openly. But the comment on isValid describes it as whether data is currently contained, and after an empty query the honest answer is no. A holder that first maps two rows and then maps an empty table still reports isValid true with two tickets in objs. I want it to end with an empty array and false, the state its constructor sets up.

The third weakness is what happens when a row throws. The array method sets isValid to true and replaces objs before reading any row. Suppose a table has three rows, 调库金额 is a text column, and the second row holds "abc". decimal.Parse throws FormatException; by then objs has length three, objs[0] is complete, objs[1] has its earlier columns filled but an amount of 0, and objs[2] is null. isValid says true over all of that. With the new code the same exception comes out, and objs and isValid still hold what they held before the call.

For the single row, the simplest repair would be to reset the eleven fields at the top of Mapping and leave the rest alone. That cures the carried-over values but not the exception case: a bad amount would then destroy the old ticket and leave half of the new one. Adding an else branch to every column has the same flaw and repeats each default a second time. I prefer to read the row into a fresh o_Piao_To and copy its eleven fields across once every column has been read. The constructor stays the only place where defaults are written down, and the copying is plain field assignment that cannot fail midway.

The array method follows the same idea: fill a local array, then assign objs and isValid together after the loop. The empty case is different, because there is no failure in it. No rows is a valid answer to a query, so it should replace the earlier answer rather than preserve it. I treat a null set and a set without tables the same way, since the method already groups all three under a single false result and a caller cannot tell them apart.

Callers that use a new object per query should notice nothing. Frm_ToLib constructs an os_Piao_To just before mapping, and biz_Piao_To does too; for them a false result already comes with an empty array and isValid false. The return values, the order in which columns are read, the parsing and the exception types all stay as they are. The one thing that could surprise someone is code that sets a property first and counts on a DBNull column to leave it alone. I think that is unlikely, but it is worth a search before merging.

There is a small cost, in that each mapped row now creates one extra short-lived object. For lists of tickets that is negligible beside the text conversion of every column. I could avoid it with eleven local variables, but that would restate every default in Mapping, and the two sets of defaults could drift apart later.

Several comments have to move with the behaviour. The one stating that objs and isValid stay as they were on a false result becomes wrong. The wording that the store ids keep 0 and that DBNull columns keep the defaults should describe the result of a call, not an assumption about a first call. The header should also say that repeated calls are allowed, because that is now something a caller may rely on.

Tests should pin down four things. Two rows mapped into one o_Piao_To, the second with DBNull in every column, must give 0, DateTime.MinValue and "" throughout. A row whose amount is not a number must throw FormatException and leave all eleven properties at their earlier values. An os_Piao_To that holds tickets must come back empty and invalid after a null set, a set without tables and a table without rows. And a bad row in the middle of a table must leave the earlier array and isValid in place, both on a new holder and on one already filled.

@@ -3,7 +3,8 @@
  * typed fields, and os_Piao_To fills an array of these objects from the first table of a DataSet.
  * Callers construct os_Piao_To, call Mapping and read objs after a true result. Each row goes
  * through o_Piao_To.Mapping, which reads every column by name, so the row's table needs all eleven
- * columns.
+ * columns. Either Mapping may be called again on the same object: a call that returns leaves only
+ * what that call read, and a call that throws leaves the object as it was.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         /// </summary>
         private DateTime _时间;
         /// <summary>
-        /// 从仓库ID and 到仓库ID are stored exactly as read, and each keeps 0 when its column is DBNull.
+        /// 从仓库ID and 到仓库ID are stored exactly as read, and each becomes 0 when its column is DBNull.
         /// </summary>
         private int _从仓库ID;
         private int _到仓库ID;
@@ -47,8 +48,8 @@
         public string 备注 { get { return _备注; } set { _备注 = value; } }
 
         /// <summary>
-        /// Unset dates default to DateTime.MinValue, ids and counts to 0, and text to "", which is
-        /// what a DBNull column leaves in Mapping.
+        /// Unset dates default to DateTime.MinValue, ids and counts to 0, and text to "". Mapping
+        /// takes its value for a DBNull column from here.
         /// </summary>
         public o_Piao_To()
         {
@@ -66,39 +67,58 @@
         }
 
         /// <summary>
-        /// DBNull columns keep the defaults set by the constructor.
+        /// DBNull columns give the defaults set by the constructor, whatever this object held before.
+        /// When a column cannot be read the exception goes to the caller and no field changes.
         /// </summary>
         public void Mapping(DataRow dr)
         {
+            // The row is read into a fresh ticket, which supplies the defaults.
+            o_Piao_To piao = new o_Piao_To();
             if (dr["调库票ID"] != DBNull.Value)
-                _调库票ID = int.Parse(dr["调库票ID"].ToString());
+                piao._调库票ID = int.Parse(dr["调库票ID"].ToString());
             if (dr["票号"] != DBNull.Value)
-                _票号 = dr["票号"].ToString();
+                piao._票号 = dr["票号"].ToString();
             if (dr["日期"] != DBNull.Value)
-                _日期 = DateTime.Parse(dr["日期"].ToString());
+                piao._日期 = DateTime.Parse(dr["日期"].ToString());
             if (dr["时间"] != DBNull.Value)
-                _时间 = DateTime.Parse(dr["时间"].ToString());
+                piao._时间 = DateTime.Parse(dr["时间"].ToString());
             if (dr["从仓库ID"] != DBNull.Value)
-                _从仓库ID = int.Parse(dr["从仓库ID"].ToString());
+                piao._从仓库ID = int.Parse(dr["从仓库ID"].ToString());
             if (dr["到仓库ID"] != DBNull.Value)
-                _到仓库ID = int.Parse(dr["到仓库ID"].ToString());
+                piao._到仓库ID = int.Parse(dr["到仓库ID"].ToString());
             if (dr["品种数"] != DBNull.Value)
-                _品种数 = int.Parse(dr["品种数"].ToString());
+                piao._品种数 = int.Parse(dr["品种数"].ToString());
             // The amount is parsed from its text, so a stored 350.00 comes back as 350.00. Text
             // that is not a number throws FormatException.
             if (dr["调库金额"] != DBNull.Value)
-                _调库金额 = decimal.Parse(dr["调库金额"].ToString());
+                piao._调库金额 = decimal.Parse(dr["调库金额"].ToString());
             if (dr["操作员"] != DBNull.Value)
-                _操作员 = dr["操作员"].ToString();
+                piao._操作员 = dr["操作员"].ToString();
             if (dr["票状态"] != DBNull.Value)
-                _票状态 = dr["票状态"].ToString();
+                piao._票状态 = dr["票状态"].ToString();
             if (dr["备注"] != DBNull.Value)
-                _备注 = dr["备注"].ToString();
+                piao._备注 = dr["备注"].ToString();
+
+            // Every column has been read, so the fields can be replaced together.
+            _调库票ID = piao._调库票ID;
+            _票号 = piao._票号;
+            _日期 = piao._日期;
+            _时间 = piao._时间;
+            _从仓库ID = piao._从仓库ID;
+            _到仓库ID = piao._到仓库ID;
+            _品种数 = piao._品种数;
+            _调库金额 = piao._调库金额;
+            _操作员 = piao._操作员;
+            _票状态 = piao._票状态;
+            _备注 = piao._备注;
         }
     }
 
     public class os_Piao_To
     {
+        /// <summary>
+        /// The tickets of the last Mapping that returned, empty when it returned false.
+        /// </summary>
         public o_Piao_To[] objs;
         public bool isValid; // 当前是否包含数据
 
@@ -110,24 +130,30 @@
 
         /// <summary>
         /// Maps every row of the first table; a null set, no table or no row gives false.
+        /// When a row throws, objs and isValid stay as they were.
         /// </summary>
         public bool Mapping(DataSet ds)
         {
-            // A null set, no table or no row returns false and leaves objs and isValid as they
-            // were.
+            // A null set, no table or no row returns false and drops the tickets of any earlier
+            // call.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count < 1)
+            {
+                objs = new o_Piao_To[0];
+                isValid = false;
                 return false;
+            }
 
-            isValid = true;
             DataTable dt = ds.Tables[0];
-            objs = new o_Piao_To[dt.Rows.Count];
+            o_Piao_To[] piaos = new o_Piao_To[dt.Rows.Count];
             // The array holds one object per row in table order, so a two-row table gives objs[0]
             // and objs[1].
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i] = new o_Piao_To();
-                objs[i].Mapping(dt.Rows[i]);
+                piaos[i] = new o_Piao_To();
+                piaos[i].Mapping(dt.Rows[i]);
             }
+            objs = piaos;
+            isValid = true;
             return true;
         }
     }
